When a run number is given, the reinvoke option is ignored. The load returns every job of that run, whether or not it was invoked, has expired, can be reinvoked, or is already listed as invoked. With ProcessAllJobs off, the "latest invoked" pick can even land on a job that was never invoked.

Reinvoke should select jobs the same way with or without a run number, just as reset already does. The rules for choosing jobs by invocation state should live in one place, so the two paths cannot drift apart again.

Today `LoadEffectiveJobs` works out the invocation-state filter in two separate places. Without a run number, a nested if/else checks `options.Reset`. It then checks `options.ReInvoke` and writes the reinvoke filters inline: WasInvoked 'Y', IsExpired 'N', CanReinvoke 'Y', and a NotInCollection on JobKey when `options.JobsInvoked` has entries. Otherwise it falls back to WasInvoked 'N'. With a run number, the branch adds the RunNumber filter and checks `options.Reset` again. It never looks at `ReInvoke`. A comment there states the consequence: without reset, no invocation or expiry filter is added.

That asymmetry is the weakness. Reset is honoured in both branches because `BuildWhereClauseForResetSwitch` is shared. Reinvoke was written inline in only one branch, so it never reached the other. The sort logic, however, does respect reinvoke in both. `NeedsLastJob` returns true for ReInvoke with ProcessAllJobs false regardless of run number. So a run-number reinvoke sorts the whole run by InvocationDate descending and keeps one record. That record is not constrained to be invoked, unexpired or reinvokable. Depending on how the database orders empty invocation dates, it is probably able to be a job that never ran.

Take RunNumber "R7", ReInvoke true, ProcessAllJobs false, Reset unset, and no JobName. Today the where clause holds only RunNumber = "R7" and Moniker = the given moniker. The sort is InvocationDate descending with MaxRecords 1. After the change, the same call adds WasInvoked 'Y', IsExpired 'N' and CanReinvoke 'Y'. It also excludes the keys in JobsInvoked when that list is non-empty, and then applies the same sort and limit. If the same options carry ProcessAllJobs true, today every job of R7 loads in RunOrder/JobKey order. Afterwards, only the reinvokable ones load, in the same order.

For a call without a run number, nothing should move. With ReInvoke true and Reset unset, the filters come out in the same order as now: WasInvoked 'Y', IsExpired 'N', CanReinvoke 'Y', the optional JobKey exclusion, then the two ScheduledDate bounds, JobName if given, and Moniker. With neither flag, WasInvoked 'N' still comes first, followed by the day window. With Reset true, `BuildWhereClauseForResetSwitch` still adds IsExpired 'N' and WasInvoked 'Y'.

I want one decision about which kind of load this is, taken once from the options. The precedence is already implicit in the code: Reset wins over ReInvoke, because ReInvoke is only examined in the else of the reset check. I will capture that in a small private enum with Pending, Reset and Reinvoke. A private method, `GetSelectionMode`, returns Reset first, then Reinvoke, then Pending. A private enum fits here because it is purely internal. Nothing outside the class needs to know about it, and the private methods that take it keep consistent accessibility.

The filter itself goes into one helper that both branches call. For Reset it delegates to the existing `BuildWhereClauseForResetSwitch`. For Reinvoke it calls a new sibling that holds the four reinvoke filters now written inline. For Pending it adds WasInvoked 'N' only when a flag says uninvoked jobs are required. The no-run-number branch passes true and the run-number branch passes false. That flag is what keeps the run-number default unchanged: a plain run-number load still returns every job of the run, which callers probably rely on to inspect or replay a run.

I considered a simpler route: copying the inline reinvoke block into the run-number branch next to the reset check. It would fix the symptom in a few lines. But it is exactly how the drift happened. Two copies of the reinvoke rules would again have to be kept in step by hand. Collapsing both branches onto one helper removes the duplication and makes the run-number/no-run-number difference a single visible parameter.

I also looked at whether the run-number default should become "uninvoked only", to match the day-based path. The existing comment in that branch deliberately says every job of the run matches. Changing that would alter results for callers who pass only a run number, which is not what this task is about. So Pending stays unfiltered there.

`NeedsLastJob` should read from the same decision instead of re-deriving flags. Its new form is: mode is Reset, or mode is Reinvoke and ProcessAllJobs is false. I checked the truth table against the current expression `resetSwitch || (notAllJobs && reinvokeValue)`. Reset true gives Reset mode and true in both forms, whatever ReInvoke is. With Reset false or unset and ReInvoke true, both forms give the inverse of ProcessAllJobs. With neither flag, both give false. The sort behaviour is unchanged, including the MaxRecords 1 side effect that the existing comment documents. I leave that comment and behaviour alone.

Edge cases are few. When `options.JobsInvoked` is empty, the JobKey exclusion is still skipped, exactly as now. That matters because an empty NotInCollection could otherwise yield odd SQL. When both Reset and ReInvoke are true with a run number, Reset still wins and the reset filters apply, as today. The two argument checks still throw ArgumentNullException before anything else happens, so the null-moniker, empty-moniker and null-options cases keep their current outcome. The mode is computed only after those checks, so a null options object never reaches `GetSelectionMode`.

Some comments become false and have to be mended. The header currently says the run-number path is narrowed to invoked unexpired jobs on reset. It must now say that reset and reinvoke narrow the run the same way as without a run number, while a plain run-number load takes the whole run. The run-number comment about "no reset" must mention reinvoke. The summary on `NeedsLastJob` should describe the rule in terms of the chosen mode. The "Reinvoke is only considered when Reset is not true" remark moves to where the mode is chosen.

The one behaviour a caller will notice is the run-number reinvoke case described above. Fewer jobs come back: only invoked, unexpired, reinvokable ones not already in JobsInvoked. Without ProcessAllJobs, the single job picked is the most recently invoked among those. Everything else produces the same where clause in the same order.

Tests should pin down the fixed case and guard the unchanged ones. With a run number and ReInvoke true, a job in that run that was never invoked, one that is expired, and one with CanReinvoke 'N' must not be returned. A reinvokable job whose key is in JobsInvoked must also be excluded. With ProcessAllJobs false, the most recently invoked eligible job is the one loaded. A run-number load with neither flag must still return every job in the run. A day-based load with each of the three modes must still return what it does now, including the 14:00 timestamp being truncated to the day window. The existing argument-null checks stay as they are.

@@ -2,9 +2,11 @@
  * Builds and runs the query that picks which jobs to process for one moniker, based on
  * TaskOptions. Without a run number, jobs must fall on the given day and match an invocation
  * state. Reset wants invoked, unexpired jobs. Reinvoke wants invoked, unexpired, reinvokable jobs
- * not yet handled. The default wants uninvoked jobs. With a run number, the day window is dropped
- * and that run's jobs load, narrowed to invoked unexpired ones on reset. Reset, or reinvoke
- * without ProcessAllJobs, loads only the most recently invoked job; otherwise jobs come in
+ * not yet handled. The default wants uninvoked jobs. Reset wins when both Reset and ReInvoke are
+ * set. With a run number, the day window is dropped and that run's jobs load, narrowed by reset
+ * or reinvoke exactly as without a run number; a plain run-number load takes every job of the
+ * run. Reset, or reinvoke without ProcessAllJobs, loads only the most recently invoked job;
+ * otherwise jobs come in
  * RunOrder then JobKey order.
  */
 using System;
@@ -50,39 +52,16 @@
             // 00:00 up to, but not including, 6 March 00:00.
             DateTime thisDate = date.Date; //we don't want the time
 
+            // Reset wins over ReInvoke when both are set, with or without a run number.
+            JobSelectionMode mode = this.GetSelectionMode(options);
+
             DBOperativeCollection jobWhere = new DBOperativeCollection();
 
             if (string.IsNullOrEmpty(options.RunNumber))
             {
                 //the run number is not specified, so load jobs 
-                //using the various other options
-                if (options.Reset.HasValue && options.Reset.Value)
-                {
-                    //we're resetting the jobs, so just get ones that were previously invoked and
-                    //aren't already expired
-                    this.BuildWhereClauseForResetSwitch(jobWhere);
-                }
-                else
-                {
-                    // Reinvoke is only considered when Reset is not true, so Reset wins when both
-                    // are set.
-                    if (options.ReInvoke.HasValue && options.ReInvoke.Value)
-                    {
-                        jobWhere.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.WasInvoked", ComparisonOperator.EqualTo, 'Y'));
-                        jobWhere.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.IsExpired", ComparisonOperator.EqualTo, 'N'));
-                        jobWhere.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.CanReinvoke", ComparisonOperator.EqualTo, 'Y'));
-                        // Keys already listed in options.JobsInvoked are excluded. The filter is
-                        // added only when that list has entries.
-                        if (options.JobsInvoked.Count > 0)
-                        {
-                            jobWhere.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.JobKey", ComparisonOperator.NotInCollection, options.JobsInvoked));
-                        }
-                    }
-                    else
-                    {
-                        jobWhere.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.WasInvoked", ComparisonOperator.EqualTo, 'N'));
-                    }
-                }
+                //using the various other options; plain loads want uninvoked jobs only
+                this.BuildInvocationStateWhereClause(jobWhere, mode, options, true);
 
                 jobWhere.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.ScheduledDate", ComparisonOperator.GreaterThanOrEqualTo, thisDate));
                 jobWhere.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.ScheduledDate", ComparisonOperator.LessThan, thisDate.AddDays(1)));
@@ -92,14 +71,9 @@
                 //the user let us know they're interested in loading a particular run number
                 jobWhere.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.RunNumber", ComparisonOperator.EqualTo, options.RunNumber));
 
-                // With a run number and no reset, no invocation or expiry filter is added, so
-                // every job of that run matches.
-                if (options.Reset.HasValue && options.Reset.Value)
-                {
-                    //we're resetting the jobs, so just get ones that were previously invoked and
-                    //aren't already expired
-                    this.BuildWhereClauseForResetSwitch(jobWhere);
-                }
+                // Reset and reinvoke narrow the run as they do without a run number. With neither,
+                // no invocation or expiry filter is added, so every job of that run matches.
+                this.BuildInvocationStateWhereClause(jobWhere, mode, options, false);
                 
             }
 
@@ -119,7 +93,7 @@
             DBOperativeCollection jobSortOrder = new DBOperativeCollection();
             // Sorting by InvocationDate descending with MaxRecords 1 keeps only the latest invoked
             // job. MaxRecords stays set on this collection after the load.
-            if (this.NeedsLastJob(options))
+            if (this.NeedsLastJob(mode, options))
             {
                 jobSortOrder.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.InvocationDate", OrderByDirection.Descending));
                 this.MaxRecords = 1;
@@ -134,16 +108,41 @@
         }
 
         /// <summary>
-        /// Reset true always gives true. With Reset false or unset, ReInvoke true and
-        /// ProcessAllJobs false gives true. ReInvoke true with ProcessAllJobs true gives false, as
-        /// does neither flag.
-        /// </summary>
-        private bool NeedsLastJob(TaskOptions options)
-        {
-            bool resetSwitch = options.Reset.HasValue ? options.Reset.Value : false;
-            bool notAllJobs = !options.ProcessAllJobs;
-            bool reinvokeValue = options.ReInvoke.HasValue ? options.ReInvoke.Value : false;
-            return resetSwitch || (notAllJobs && reinvokeValue);
+        /// The kind of load the options ask for, decided once so that every filter agrees.
+        /// </summary>
+        private enum JobSelectionMode
+        {
+            Pending,
+            Reset,
+            Reinvoke
+        }
+
+        /// <summary>
+        /// Reset true gives Reset whatever ReInvoke holds. Otherwise ReInvoke true gives Reinvoke,
+        /// and anything else gives Pending.
+        /// </summary>
+        private JobSelectionMode GetSelectionMode(TaskOptions options)
+        {
+            if (options.Reset.HasValue && options.Reset.Value)
+            {
+                return JobSelectionMode.Reset;
+            }
+
+            if (options.ReInvoke.HasValue && options.ReInvoke.Value)
+            {
+                return JobSelectionMode.Reinvoke;
+            }
+
+            return JobSelectionMode.Pending;
+        }
+
+        /// <summary>
+        /// Reset always gives true. Reinvoke gives true when ProcessAllJobs is false and false
+        /// when it is true. Pending gives false.
+        /// </summary>
+        private bool NeedsLastJob(JobSelectionMode mode, TaskOptions options)
+        {
+            return mode == JobSelectionMode.Reset || (mode == JobSelectionMode.Reinvoke && !options.ProcessAllJobs);
         }
 
         /// <summary>
@@ -154,5 +153,48 @@
             where.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.IsExpired", ComparisonOperator.EqualTo, 'N'));
             where.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.WasInvoked", ComparisonOperator.EqualTo, 'Y'));
         }
+
+        /// <summary>
+        /// Reinvoke wants invoked, unexpired, reinvokable jobs. Keys already listed in
+        /// options.JobsInvoked are excluded; that filter is added only when the list has entries.
+        /// </summary>
+        private void BuildWhereClauseForReinvokeSwitch(DBOperativeCollection where, TaskOptions options)
+        {
+            where.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.WasInvoked", ComparisonOperator.EqualTo, 'Y'));
+            where.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.IsExpired", ComparisonOperator.EqualTo, 'N'));
+            where.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.CanReinvoke", ComparisonOperator.EqualTo, 'Y'));
+            if (options.JobsInvoked.Count > 0)
+            {
+                where.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.JobKey", ComparisonOperator.NotInCollection, options.JobsInvoked));
+            }
+        }
+
+        /// <summary>
+        /// Adds the invocation and expiry filters for the chosen mode. Reset and Reinvoke narrow
+        /// the jobs the same way with or without a run number. Pending only asks for uninvoked
+        /// jobs when requirePending is true, which is the case without a run number.
+        /// </summary>
+        private void BuildInvocationStateWhereClause(DBOperativeCollection where, JobSelectionMode mode, TaskOptions options, bool requirePending)
+        {
+            switch (mode)
+            {
+                case JobSelectionMode.Reset:
+                    //we're resetting the jobs, so just get ones that were previously invoked and
+                    //aren't already expired
+                    this.BuildWhereClauseForResetSwitch(where);
+                    break;
+
+                case JobSelectionMode.Reinvoke:
+                    this.BuildWhereClauseForReinvokeSwitch(where, options);
+                    break;
+
+                default:
+                    if (requirePending)
+                    {
+                        where.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Job.WasInvoked", ComparisonOperator.EqualTo, 'N'));
+                    }
+                    break;
+            }
+        }
     }
 }
